The viewer tests start mosquitto tools in three spots and each spells out the port argument itself. The broker is launched with a single argument string in two places, and the publisher builds its own argument list. A change to how the tools are invoked has to be made identically everywhere. Every mosquitto program should be started in one way, with the test port supplied once.

Today the static constructor starts the broker with `Process.Start("mosquitto", "-p " + Port)` and stores it in `broker`. The reconnect test repeats that exact line after it kills the broker and waits for "Client connection lost". `Publish` starts `mosquitto_pub` with its own argument array, which begins with "-p" and `Port.ToString()`. These are the same port and the same program family, but the arguments are written in two styles, one string and one list, and the broker line exists twice. The exit handler depends on `broker` always holding the most recent broker. If one copy of the start line ever changed, for example to add a verbosity flag or a config file, the two brokers would behave differently and the reconnect test would no longer test the same setup.

I want one helper that starts a mosquitto program with "-p" and the port in front of whatever arguments it receives. It should use the list overload of `Process.Start`, which `Publish` already uses, so no quoting question comes up. On top of it sits a small `StartBroker` that assigns `broker`, and both the constructor and the reconnect test call that. `Publish` becomes a call to the helper with only the topic and message arguments, and it still waits for exit. I considered sharing only the broker line, but the port prefix would then still be written twice. A helper that merely returns a formatted string was also an option, but it would keep the two argument styles. The list form removes both problems.

Behaviour should not change. With a port such as 40000, the broker today receives the single argument string "-p 40000", which the runtime splits into "-p" and "40000". After the change it receives exactly those two arguments as a list. A publish of topic "braranor/270/vr/control" and message "{\"back\":1}" gets "-p", "40000", "-t", the topic, "-m" and the message before and after. The JSON quotes stay safe because list arguments are quoted by the runtime. The constructor still starts the broker after `listener.Stop()` and before registering the exit handler. `Port` is assigned before the first call, so the helper reads the final value. `StartBroker` assigns the static field exactly as the two old lines did. That keeps true the comment saying the handler kills the broker started last, including the reconnect test's broker.

Nothing outside this class should depend on these helpers, since they are private statics in a test class. `Publish` keeps its name and signature. No assertion changes. The reconnect test still has to log "Client connected" and deliver "{\"back\":1}" after the restart, which also confirms that the shared start path produces a working broker on the same port.

The copy into a new array is small. The helper allocates `args.Length + 2` slots, puts "-p" and the port at 0 and 1, and copies the rest from index 2. When there are no arguments, as in the broker case, the result is exactly the two port arguments.

@@ -42,7 +42,7 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        broker = Process.Start("mosquitto", "-p " + Port);
+        StartBroker();
         // The handler reads the field at exit, so it kills the broker started last, including the
         // one the reconnect test starts.
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => broker.Kill();
@@ -67,9 +67,25 @@
     }
 
     /// <summary>
+    /// Starts a mosquitto program with -p and the tests' port before the given arguments, so the
+    /// broker and the publisher always agree on the port.
+    /// </summary>
+    static Process Mosquitto(string program, params string[] args)
+    {
+        string[] all = new string[args.Length + 2];
+        all[0] = "-p";
+        all[1] = Port.ToString();
+        args.CopyTo(all, 2);
+        return Process.Start(program, all);
+    }
+
+    // Keeps the new broker in the field, where the exit handler finds it.
+    static void StartBroker() => broker = Mosquitto("mosquitto");
+
+    /// <summary>
     /// Waits for mosquitto_pub to exit, so the message has left before the test goes on.
     /// </summary>
-    static void Publish(string topic, string message) => Process.Start("mosquitto_pub", new[] { "-p", Port.ToString(), "-t", topic, "-m", message }).WaitForExit();
+    static void Publish(string topic, string message) => Mosquitto("mosquitto_pub", "-t", topic, "-m", message).WaitForExit();
 
     /// <summary>
     /// The key is down in one frame and up in the next, so handlers of both GetKeyDown and GetKeyUp
@@ -157,7 +173,7 @@
     {
         broker.Kill();
         Assert.True(Logged("Client connection lost"));
-        broker = Process.Start("mosquitto", "-p " + Port);
+        StartBroker();
         Assert.True(Logged("Client connected"));
         // The broker restarted on the same port must deliver this to the scene, which shows that
         // the client subscribed again.
